The item deletion test looks for leftovers only by searching for content items, although the deleted item is a product, and never confirms that the product was findable beforehand. A delete that does nothing could therefore pass. The test should fail whenever the product survives deletion.

After deleting i1, the test runs one search, typed as LorlatixContentItem with keyword "item", and expects only i2. But i1 is a product, "Item shoe". If the search narrows its hits to the requested item type, which it probably does, i1 never shows up in that answer, stored or not. The comment above the search credits the missing i1 to the delete, and the assertion cannot back that up. Nothing before the delete shows that i1 was searchable either, so a shoe that never reached the index would look like a successful deletion.

Suppose DeleteItems silently does nothing. Under the present lines, a type-narrowed search for "item" still gives just i2 and the test passes. With the new lines, a product search for "shoe" gives i1 before the delete and i1 again after it, so the emptiness check fails, as it should. When deletion works, the same lookup goes from i1 to nothing.

I could have swapped the type on the existing search to LorlatixProductItem, but then the test would no longer show that the page, which the delete does not name, is still there. That check is worth having, so it stays as it is and the product lookup goes alongside it. I use "shoe" rather than "item" because only the product's name contains it. The expected ids are then the same whether or not the search narrows by type, and I don't have to settle that question here. The lookup names the index explicitly, so it does not depend on which index is current.

The same lookup runs on both sides of the delete, so I put it in a small helper, ProductIds, beside the Search property. That way the two checks cannot drift apart in item type. The comment on the remaining search also has to change: it should say that the page survives, not that the search proves i1 is gone.

@@ -54,6 +54,11 @@
 
     private SearchClient Search => new(service.Provider);
 
+    /// <summary>The ids of the products in the named index that match the keyword.</summary>
+    private IEnumerable<string> ProductIds(string index, string keyword) =>
+        Search.Search<LorlatixProductItem>(new SearchRequest { IndexName = index, Keyword = keyword })
+            .Results.Select(r => r.DocId);
+
     [Fact]
     public void IndexLifecycle()
     {
@@ -95,9 +100,15 @@
         // than null.
         Assert.Empty(response.Items[1].IgnoredFields.Fields);
 
+        // The shoe must be found before the delete, or its absence afterwards would prove nothing.
+        // It is looked up as a product, since a search for content items may leave products out
+        // whether or not they are stored.
+        Assert.Equal(["i1"], ProductIds(name, "shoe"));
         _items.DeleteItems(new DeleteItemsRequest { IndexName = name, Ids = ["i1"] }, _settings);
-        // Keyword "item" matches both "Item shoe" and "Item page", so after i1 is deleted only i2
-        // should remain. The content item type is used because i2 is a page.
+        Assert.Empty(ProductIds(name, "shoe"));
+
+        // The delete did not name the page, so it must still be there. Keyword "item" is in both
+        // names, and the content item type is used because i2 is a page.
         var left = Search.Search<LorlatixContentItem>(new SearchRequest { IndexName = name, Keyword = "item" });
         Assert.Equal(["i2"], left.Results.Select(r => r.DocId));
     }
